QuantityRoundingWastageScheme repeats itself. Its fixed scheme type is written out separately in all three constructors. Both child collections are reached directly from several members, and the members that belong to one collection are spread over different parts of the class. A maintainer who changes how the type or a collection is handled has to find every copy. Please state the scheme type once, give each collection a single point of access inside the class, and keep each collection's members together. This is tidying only: every existing member keeps its name, signature, accessibility and behaviour.

The class says the same things in several places. MaterialSchemeType.RoundingAndWastageQuantityBased stands in three constructors: the parameterless one assigns it to SchemeType, and the other two pass it to the base constructor. The value is a fixed fact about this class, not a choice that each constructor makes, yet nothing in the code says so.

The second repetition concerns the child collections. _quantityRoundingWastageRules is touched by four members: the QuantityRoundingWastageRules property, GetQuantityRoundingWastageRules, Add and AddRange. _disabledApplicationCategories is touched by the DisabledApplicationCategories property and by GetDisabledApplicationCategories. Each of these members goes to the field on its own, although one internal accessor per collection already returns exactly that field.

The layout makes this harder to notice. The properties sit in one region and the accessors in the next, while Add and AddRange come after the copy code, outside any region. Someone who wants to know how rules get into a scheme has to read three separate spots. That is the cost I want to remove, because nothing here is actually wrong at run time.

For the scheme type I add a private constant, QuantityBasedSchemeType, and use it in all three constructors. The comment in the parameterless constructor already calls the unset value an enum default, so MaterialSchemeType is an enum and a constant of that type is legal. A constant can also be used as an argument in a base constructor call, where an instance member could not be.

I considered chaining the parameterless constructor to the one that takes a name and a configuration block, so that only one of them would need the type. That would mean passing a made-up name and a null block to a base constructor that may well do something with them. The comment explains that this path sets the type itself because the base default constructor does not, and I keep both that comment and the assignment.

For the collections, the obvious candidates for the single point of access are GetDisabledApplicationCategories and GetQuantityRoundingWastageRules. They already return the concrete EntityCollection, so everything else can be expressed through them: the properties return their result, and Add and AddRange call the method of the same name on it. No new accessor is needed, and each field is then read by exactly one member.

Removing Add and AddRange in favour of the accessor would shorten the class further, but both are internal and probably called from elsewhere in the assembly. The same applies to the accessors. I know that QuantityConsumptionSchemeModel fills the disabled categories through GetDisabledApplicationCategories().AddRange and that QuantityConsumptionSchemeCache selects the Ids from DisabledApplicationCategories. Both expressions must keep compiling and keep working on the same collection, so every member stays.

I also leave out the tempting step of having the properties return a read-only wrapper or a copy. At present they hand out the live collection typed as IEnumerable, and a caller that holds on to that reference sees later additions. Returning a snapshot would change that, which is a different decision from this one. Routing through the accessor returns the very same object.

The conversion in DisabledApplicationCategories deserves a check. The property is typed as IEnumerable of IApplicationCategory, while the field is an EntityCollection of ApplicationCategory. The accessor's return type is identical to the field's declared type, so the compiler applies the same implicit conversion to the method result as it does to the field today.

Take new QuantityRoundingWastageScheme() as an example. Under the present lines the base default constructor runs, and then SchemeType becomes RoundingAndWastageQuantityBased. Under the new lines the same assignment happens with the constant, which has the same value, so SchemeType ends up as RoundingAndWastageQuantityBased again. The six-argument constructor that the model uses passes the same value in the same argument position as before.

As a second example, take a scheme whose rule collection is empty and call Add(ruleA), then AddRange with ruleB and ruleC. Today both calls go to _quantityRoundingWastageRules directly, and enumerating QuantityRoundingWastageRules should give ruleA, ruleB, ruleC. With the new lines both calls reach the same field through GetQuantityRoundingWastageRules, in the same order, so the enumeration gives the same three rules. AddRange still makes no check on duplicates or on SchemesID, and its comment stays with it.

Copying needs some thought, because the clone must work on its own rules. The code passes clonedItem.QuantityRoundingWastageRules to ResetCloneObjectIDWithChildren. The property now calls the accessor on that same clonedItem instance, so it still yields the clone's collection and not the source's. The property's declared type does not change either, so overload resolution for that call is unaffected.

The one new member is the constant, and a constant is a static literal, so it is not part of an instance's serialized state. If the entity infrastructure inspects fields by reflection, it probably looks at instance fields only, which would skip the constant. That assumption still has to be checked against the infrastructure code. The two collection fields keep their names, so anything that finds them by name is not disturbed.

The layout then follows the collections: one region for the disabled application categories and one for the rounding and wastage rules, each with its property next to its accessor, and with Add and AddRange in the second. I give those two short summaries, since the members around them have them. Tests should pin down that all three constructors yield the quantity-based scheme type, that each property returns the same instance as its accessor, and that rules added through Add and AddRange appear in order through both.

@@ -18,6 +18,11 @@
         : RoundingWastageScheme, IQuantityRoundingWastageScheme
     {
         #region Fields
+
+        /// <summary>
+        /// The scheme type of every instance of this class, whichever constructor creates it.
+        /// </summary>
+        private const MaterialSchemeType QuantityBasedSchemeType = MaterialSchemeType.RoundingAndWastageQuantityBased;
 
         /// <summary>
         /// Rules are held only in memory here. The disabled categories below are mapped to a link
@@ -43,7 +48,7 @@
         {
             // The parameterless path must set the scheme type itself, because the base default
             // constructor leaves it at the enum default.
-            this.SchemeType = MaterialSchemeType.RoundingAndWastageQuantityBased;
+            this.SchemeType = QuantityBasedSchemeType;
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
         /// <param name="name">The name.</param>
         /// <param name="configurationBlock">The configuration block.</param>
         public QuantityRoundingWastageScheme(string name, IConfigurationBlock configurationBlock)
-            : base(name, configurationBlock, MaterialSchemeType.RoundingAndWastageQuantityBased)
+            : base(name, configurationBlock, QuantityBasedSchemeType)
         {
 
         }
@@ -66,13 +71,14 @@
         /// <param name="configurationBlockID">The configuration block ID.</param>
         /// <param name="timestamp">The timestamp.</param>
         public QuantityRoundingWastageScheme(Guid schemesID, string name, string description, Guid configurationBlockID, bool isObsolete, SqlBinary timestamp)
-            : base(schemesID, name, description, configurationBlockID, isObsolete, MaterialSchemeType.RoundingAndWastageQuantityBased, timestamp)
+            : base(schemesID, name, description, configurationBlockID, isObsolete, QuantityBasedSchemeType, timestamp)
         {
 
         }
         #endregion
 
-        #region "Properties"
+        #region Disabled application categories
+
         /// <summary>
         /// Gets the disabled application categories.
         /// </summary>
@@ -81,27 +87,11 @@
         {
             // This exposes the live collection as IApplicationCategory. Changes go through
             // GetDisabledApplicationCategories.
-            get { return _disabledApplicationCategories; }
+            get { return GetDisabledApplicationCategories(); }
         }
 
         /// <summary>
-        /// Gets the rounding and wastage rules
-        /// </summary>
-        /// <value>The rounding and wastage rules.</value>
-        public IEnumerable<QuantityRoundingWastageRule> QuantityRoundingWastageRules
-        {
-            get
-            {
-                return _quantityRoundingWastageRules;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Gets the  disabled application categories collection to allow internal child entities to be saved.
+        /// Gets the disabled application categories collection to allow internal child entities to be saved.
         /// </summary>
         /// <returns>Disabled Application Categories</returns>
         internal EntityCollection<ApplicationCategory> GetDisabledApplicationCategories()
@@ -111,14 +101,47 @@
             return _disabledApplicationCategories;
         }
 
+        #endregion
+
+        #region Rounding and wastage rules
+
+        /// <summary>
+        /// Gets the rounding and wastage rules
+        /// </summary>
+        /// <value>The rounding and wastage rules.</value>
+        public IEnumerable<QuantityRoundingWastageRule> QuantityRoundingWastageRules
+        {
+            get { return GetQuantityRoundingWastageRules(); }
+        }
+
         /// <summary>
         /// Gets the rounding and wastage rules.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The live collection that every other rule member works on.</returns>
         internal EntityCollection<QuantityRoundingWastageRule> GetQuantityRoundingWastageRules()
         {
             return _quantityRoundingWastageRules;
         }
+
+        /// <summary>
+        /// Adds a rounding and wastage rule to this scheme.
+        /// </summary>
+        /// <param name="rule">The rule to add.</param>
+        internal void Add(QuantityRoundingWastageRule rule)
+        {
+            GetQuantityRoundingWastageRules().Add(rule);
+        }
+
+        /// <summary>
+        /// Adds several rounding and wastage rules to this scheme.
+        /// </summary>
+        /// <param name="rules">The rules to add.</param>
+        internal void AddRange(IEnumerable<QuantityRoundingWastageRule> rules)
+        {
+            // No check is made on duplicates or on the rules' SchemesID.
+            GetQuantityRoundingWastageRules().AddRange(rules);
+        }
+
         #endregion
 
         #region Copy
@@ -132,17 +155,6 @@
             ResetCloneObjectIDWithChildren(clonedItem, clonedItem.QuantityRoundingWastageRules);
             return clonedItem;
         }
-         #endregion
-
-        internal void Add(QuantityRoundingWastageRule rule)
-        {
-            _quantityRoundingWastageRules.Add(rule);
-        }
-
-        internal void AddRange(IEnumerable<QuantityRoundingWastageRule> rules)
-        {
-            // No check is made on duplicates or on the rules' SchemesID.
-            _quantityRoundingWastageRules.AddRange(rules);
-        }
+        #endregion
     }
 }
